Opening a library at a plain directory path can take over a different directory whose name merely begins with that path, renaming it and working inside it. Only a directory with exactly the requested name should be reused; otherwise a new one is created. Linked "[intern] …" directories must still be found when their trailing text changes.

The path overload of SetRootDirectory looks for an existing row with LIKE @PathBegin+'%', and the wildcard is always appended. That suits the linked form, where newPath is cut to the match up to the opening parenthesis and the rest of the name may differ. But when the regex does not match, or the kind is Standard, newPath is still the whole path, and the same wildcard turns an intended lookup by name into a prefix search. The UPDATE then sets Bezeichnung to @Path on whatever it hits, so a wrong hit is also a wrong rename.

With the path "Akten" and only "Akten 2023" present, the present pattern is "Akten%". The row "Akten 2023" is renamed to "Akten" and its ID goes into @ID. If "Akten 2023" has L = 2 and a real "Akten" has L = 4, MIN(L) even picks the wrong one over the exact match. With the wildcard limited to linked entries the pattern is "Akten": in the first case nothing matches and the @@ROWCOUNT=0 branch creates the directory, in the second the row with L = 4 is chosen.

linkId is the right signal, because it is set in the same block that shortens newPath. A number too large for int leaves both untouched, so that path is also compared in full. I build the whole pattern in C# and let both LIKE comparisons use it, so the outer condition and the MIN(L) subquery cannot disagree. Switching everything to equality would break the linked lookup: "[intern] Akte_42(X)" on a non-Standard kind must keep giving "[[]intern] Akte[_]42(%", so that a changed text after the parenthesis still finds the directory. The participant history page passes a path of exactly that shape, with names inside the parentheses.

The escaping of [, % and _ stays, since the comparison remains a LIKE. An empty path currently matches every row and renames the one with the smallest L; it will now match only an empty name. Directories already renamed wrongly are not restored. Tests should pin down the plain path beside a longer name, both names present with the longer one first, a literal underscore or percent sign, and a linked entry whose trailing text changes.

@@ -193,8 +193,8 @@
             var newPath = Path.Clone() as string;
             int? linkId = null;
 
-            // Only non-Standard kinds look for the linked form; for Standard the whole path is the
-            // search prefix.
+            // Only non-Standard kinds look for the linked form; for Standard the whole path has to
+            // match.
             if (KategorieArt != InterneBibliotheksarten.Standard)
             {
                 // Matches "[intern] ", a run without underscores, an underscore, the LinkArt
@@ -212,10 +212,16 @@
                 }
             }
 
+            // [, % and _ are escaped so LIKE treats them literally. Only a linked entry may go on
+            // with other text after its prefix; any other path must match in full, otherwise
+            // "Akten" would take over and rename an existing "Akten 2023".
+            var pathPattern = newPath.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            if (linkId.HasValue)
+                pathPattern += "%";
+
             // The batch runs in one transaction and collects touched rows in @ID. First it renames
-            // the top-most matching row (smallest L) whose name starts with @PathBegin. The audit
-            // columns change only if the name actually differs. @PathBegin escapes [, % and _ so
-            // LIKE treats them literally. If that row is found, only its ID is returned and the
+            // the top-most row (smallest L) whose name matches @PathPattern. The audit columns
+            // change only if the name actually differs. If that row is found, only its ID is returned and the
             // tree is not restructured. Otherwise the category root (L = 1) is renamed to
             // KategorieBezeichnung, and if no root exists, a root (1,4) and a child (2,3) holding
             // Path and LinkArt are inserted.
@@ -235,7 +241,7 @@
     [TechDatenGeaendertDatum] = CASE WHEN [Bezeichnung] = @Path THEN [TechDatenGeaendertDatum] ELSE CURRENT_TIMESTAMP END,
     [TechDatenGeaendertUser] = CASE WHEN [Bezeichnung] = @Path THEN [TechDatenGeaendertUser] ELSE @User END
 OUTPUT inserted.[ID], inserted.[L], inserted.[R] INTO @ID
-WHERE [Bezeichnung] LIKE @PathBegin+'%' AND [TechDatenGeloescht] = 0 AND [DokumentkategorienId] = @KategorieID AND L = (SELECT MIN(L) FROM [LIB].[DokumentPfade] WHERE [Bezeichnung] LIKE @PathBegin+'%' AND [TechDatenGeloescht] = 0 AND [DokumentkategorienId] = @KategorieID)
+WHERE [Bezeichnung] LIKE @PathPattern AND [TechDatenGeloescht] = 0 AND [DokumentkategorienId] = @KategorieID AND L = (SELECT MIN(L) FROM [LIB].[DokumentPfade] WHERE [Bezeichnung] LIKE @PathPattern AND [TechDatenGeloescht] = 0 AND [DokumentkategorienId] = @KategorieID)
 
 IF @@ROWCOUNT=0
     BEGIN
@@ -315,7 +321,7 @@
 /*IF END*/
 
 SELECT ID FROM @ID
-COMMIT TRANSACTION", new SqlParameter("@KategorieBezeichnung", KategorieBezeichnung), new SqlParameter("@KategorieID", KategorieID), new SqlParameter("@PathBegin", newPath.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]")), new SqlParameter("@Path", Path), new SqlParameter("@LinkArt", linkId), new SqlParameter("@User", MainModule.ActUser.Acronym), new SqlParameter("@MandantID", KategorieMandantID)).LastOrDefault();
+COMMIT TRANSACTION", new SqlParameter("@KategorieBezeichnung", KategorieBezeichnung), new SqlParameter("@KategorieID", KategorieID), new SqlParameter("@PathPattern", pathPattern), new SqlParameter("@Path", Path), new SqlParameter("@LinkArt", linkId), new SqlParameter("@User", MainModule.ActUser.Acronym), new SqlParameter("@MandantID", KategorieMandantID)).LastOrDefault();
             }
 
             // Flags that the in-memory tree no longer matches the database rows just changed.
